For actors 9 and 10 of light scene 7 and actor 1 of light scene 8, the rule that picks one of five setting entries exists only as five separate yes/no checks. Code that needs an actor's entry must ask each check and then call the matching factory itself, and a wrong pairing compiles without complaint. Let each of these two scene columns hand back the entry that applies to such an actor under the current parameter values. If no entry applies, the caller should get null rather than an exception. The existing checks and factories must keep working exactly as they do.

Each actor entry in these columns is a nested class with a static CanCreate and a static Create. The gate reads two things: the object count under Page_General+Par_NumberOfObjects and the actor's group type. The 2Byte gate for actor 9, for example, is true only when the count is at least 9 and Par_ActorGroupType9 equals 3. Its siblings test 0, 1, 2 and 4, as the comment in that gate records.

So the rule "the group type picks the entry" is real, but nothing in the column states it as one operation. It is spread over five gates. Anyone who wants the actor-9 entry has to know all five class names, ask each gate, and call Create on the class that said yes. That is up to six calls for a single question.

The awkward part is the pairing. Every gate has the same signature, and every entry derives from Parameter. If a caller asks the Percent gate and then calls Create on the on/off class, the compiler is satisfied whenever the result is held as a Parameter. The caller then holds an initialized entry of the wrong kind, and nothing at that point tells them. Knowledge that belongs to the column should not have to be repeated outside it.

I want one static method per actor on the column: CreateActorSettings9 and CreateActorSettings10 on Col_LightScene7, and CreateActorSettings1 on Col_LightScene8. Each asks the five gates of its actor and returns the result of Create from the first class whose gate is true. The return type is Parameter, because that is the base the five entry classes have in common.

The obvious alternative is to read the group type once and switch on the codes 0 to 4. I decide against it. It would write the mapping down a second time, next to the gates that already hold it, and the two could drift apart. It would also need the stored value turned into something a switch accepts, while the gates only ever compare it. Calling CanCreate keeps each gate the sole owner of its code.

A single method taking an actor number looks tidy too, but it promises more than I can honour here. It would have to say something about every actor of the column, whereas I only want to vouch for those whose five gates and five factories stand together. Three narrowly named methods make no claim about the rest, and the opening comment says which actors are covered. The others can follow where their entries are defined, in the same form.

Order needs a moment's thought. The gates are asked in declaration order, so the codes are tested as 0, 1, 2, 4 and then 3. Since each gate compares for equality with a different code, at most one can be true for a given group type, and the order cannot alter the result. It would matter only if someone gave two gates the same code; then the earlier class would win. Following the declaration order makes that easy to predict.

Take 9 objects with Par_ActorGroupType9 equal to 3. Today a caller gets false from four gates and true from the 2Byte gate, and must then call Par_ActorSettings9_2Byte.Create. With the new method, Col_LightScene7.CreateActorSettings9() goes through the same five answers and returns a fresh Par_ActorSettings9_2Byte, the very object that factory builds. Nothing about the entry itself differs.

Now take 9 objects with group type 5. Every actor-9 gate returns false today, and it is left to the caller to notice that there is nothing to create. CreateActorSettings9 returns null in that case. With 8 objects the answer is null as well, whatever the group type, because the count test fails first in each gate and the && never reaches the group type lookup.

I choose null over an exception because neither case is necessarily a fault. Too few objects simply means the actor is not in use, and the gates already express that as a plain false. An unknown group type may be more suspicious, but the present code treats it in the same way, and I do not want the new methods to be stricter than the gates they rest on. The doc comments name both reasons, so a caller knows to check.

If a lookup itself fails, for instance because the group type key is missing although the count is high enough, whatever the gate does today passes straight through. I add no catching and no fallback. The cost is modest: at worst five gates run, each with two lookups, which is what a careful caller spends already. The methods also decide on nothing beyond those gates, so any condition on the column as a whole remains the caller's concern.

Existing code is not affected. No gate, factory, key or GUID changes, and the entry classes keep their names. Columns for other scenes have entry classes with the same names, such as Par_ActorSettings9OnOff, so it helps that the new methods sit on the column: the scene is always part of the call. If the framework discovers entries by reflection, it probably looks at nested types and their attributes, so I add methods only and no new nested type. That is still worth checking.

A few comments have to move along. The opening comment says the group type selects the variant, and it should now also say where that selection can be had in one call. The remarks in the three 2Byte gates about group types outside 0 to 4 should mention the null that follows from five false answers. That is where someone adding a sixth code would be reading, and it reminds them that the column method needs the new class as well.

A test should set the object count and the group type, then check the concrete type that comes back for each code from 0 to 4, for all three actors. The pairs 3 with 2Byte and 4 with Lichtszenenummer deserve explicit cases, since the declaration order runs against the numbers there. Beyond that it should pin null for type 5, null at one object below the threshold (8, 9 and 0 respectively), and an entry at exactly 9, 10 and 1. Two calls in a row should yield two separate instances, as Create does.

@@ -5,7 +5,10 @@
  * object count and the actor's group type from ParameterValueList. Create builds the instance
  * through the private constructor and calls Initialize with fixed arguments. For one actor, the
  * variants differ only in the group-type code they accept (0 to 4), the value-type key and the
- * GUID they pass, so the group type selects which variant applies.
+ * GUID they pass, so the group type selects which variant applies. For actors 9 and 10 of scene 7
+ * and actor 1 of scene 8, the column also has a CreateActorSettings method with the actor number
+ * as its suffix. It asks the five gates itself and returns the entry that applies, or null when
+ * none does.
  */
 using MELMENEX.pp.ProductData;
 using MELMENEX.pp.PDBEnums;
@@ -175,6 +178,8 @@
                     {
                         // Because the five actor-9 gates test 0, 1, 2, 4 and 3, a group type
                         // outside 0 to 4 (for example 5) makes every one of them return false.
+                        // CreateActorSettings9 then returns null. A gate for a further code has to
+                        // be added there as well.
                         if ((ParameterValueList.GlobalList[@"Page_General+Par_NumberOfObjects"] >= 9) && (ParameterValueList.List[@"Matrix_LightScene+Col_ActorType+Par_ActorGroupType9"] == (long)3))
                             return true;
                         return false;
@@ -190,6 +195,31 @@
                     }
                 }
                 /// <summary>
+                /// Creates the actor-9 entry whose gate accepts the current parameter values, so
+                /// that callers need not pair the five gates with their factories themselves.
+                /// Example: 9 objects with group type 3 gives a Par_ActorSettings9_2Byte.
+                /// </summary>
+                /// <returns>
+                /// A new, initialized entry, or null when there are fewer than 9 objects or the
+                /// group type is outside 0 to 4.
+                /// </returns>
+                public static Parameter CreateActorSettings9()
+                {
+                    // Asks the gates in declaration order. Each one tests a different code, so at
+                    // most one of them is true and the order does not affect the result.
+                    if (Par_ActorSettings9OnOff.CanCreate())
+                        return Par_ActorSettings9OnOff.Create();
+                    if (Par_ActorSettings9Percent.CanCreate())
+                        return Par_ActorSettings9Percent.Create();
+                    if (Par_ActorSettings9_0_255.CanCreate())
+                        return Par_ActorSettings9_0_255.Create();
+                    if (Par_ActorSettings9_Lichtszenenummer.CanCreate())
+                        return Par_ActorSettings9_Lichtszenenummer.Create();
+                    if (Par_ActorSettings9_2Byte.CanCreate())
+                        return Par_ActorSettings9_2Byte.Create();
+                    return null;
+                }
+                /// <summary>
                 /// First of the actor-10 variants, selected by group type 0. All actor-10 gates
                 /// require at least 10 objects.
                 /// </summary>
@@ -317,7 +347,7 @@
                     public static bool CanCreate()
                     {
                         // Any group type outside 0 to 4 leaves all five actor-10 gates false, just
-                        // as for actor 9.
+                        // as for actor 9. CreateActorSettings10 then returns null.
                         if ((ParameterValueList.GlobalList[@"Page_General+Par_NumberOfObjects"] >= 10) && (ParameterValueList.List[@"Matrix_LightScene+Col_ActorType+Par_ActorGroupType10"] == (long)3))
                             return true;
                         return false;
@@ -331,6 +361,30 @@
                         t.Initialize(1249, AddrAttribute.Normal, 5, 1099511627775, 0, 1099511627775, ParamType.INT, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_Float20_100", 10, 0, true, new Guid("{3E05F79B-5D7F-461E-8354-8BA2DBD13F35}"));
                         return t;
                     }
+                }
+                /// <summary>
+                /// Creates the actor-10 entry whose gate accepts the current parameter values, in
+                /// the same way as CreateActorSettings9 does for actor 9. Example: 10 objects with
+                /// group type 4 gives a Par_ActorSettings10_Lichtszenenummer.
+                /// </summary>
+                /// <returns>
+                /// A new, initialized entry, or null when there are fewer than 10 objects or the
+                /// group type is outside 0 to 4.
+                /// </returns>
+                public static Parameter CreateActorSettings10()
+                {
+                    // At most one gate is true, as for actor 9.
+                    if (Par_ActorSettings10OnOff.CanCreate())
+                        return Par_ActorSettings10OnOff.Create();
+                    if (Par_ActorSettings10Percent.CanCreate())
+                        return Par_ActorSettings10Percent.Create();
+                    if (Par_ActorSettings10_0_255.CanCreate())
+                        return Par_ActorSettings10_0_255.Create();
+                    if (Par_ActorSettings10_Lichtszenenummer.CanCreate())
+                        return Par_ActorSettings10_Lichtszenenummer.Create();
+                    if (Par_ActorSettings10_2Byte.CanCreate())
+                        return Par_ActorSettings10_2Byte.Create();
+                    return null;
                 }
             }
             [ParameterAttribute("49697D41-D848-44A3-A87B-BE483D410AC4", Conditional=true)]
@@ -491,7 +545,7 @@
                     public static bool CanCreate()
                     {
                         // A group type outside 0 to 4 makes this and the other four actor-1 gates
-                        // all return false.
+                        // all return false. CreateActorSettings1 then returns null.
                         if ((ParameterValueList.GlobalList[@"Page_General+Par_NumberOfObjects"] >= 1) && (ParameterValueList.List[@"Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"] == (long)3))
                             return true;
                         return false;
@@ -504,6 +558,30 @@
                         t.Initialize(1404, AddrAttribute.Normal, 5, 1099511627775, 0, 1099511627775, ParamType.INT, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_Float20_100", 1, 0, true, new Guid("{C9AE46CE-3A4E-49B3-842D-F5732FFD073D}"));
                         return t;
                     }
+                }
+                /// <summary>
+                /// Creates the actor-1 entry of scene 8 whose gate accepts the current parameter
+                /// values. Example: 1 object with group type 0 gives a Par_ActorSettings1OnOff of
+                /// this column, not of another scene.
+                /// </summary>
+                /// <returns>
+                /// A new, initialized entry, or null when there are no objects or the group type is
+                /// outside 0 to 4.
+                /// </returns>
+                public static Parameter CreateActorSettings1()
+                {
+                    // Asks the gates in declaration order. At most one of them is true.
+                    if (Par_ActorSettings1OnOff.CanCreate())
+                        return Par_ActorSettings1OnOff.Create();
+                    if (Par_ActorSettings1Percent.CanCreate())
+                        return Par_ActorSettings1Percent.Create();
+                    if (Par_ActorSettings1_0_255.CanCreate())
+                        return Par_ActorSettings1_0_255.Create();
+                    if (Par_ActorSettings1_Lichtszenenummer.CanCreate())
+                        return Par_ActorSettings1_Lichtszenenummer.Create();
+                    if (Par_ActorSettings1_2Byte.CanCreate())
+                        return Par_ActorSettings1_2Byte.Create();
+                    return null;
                 }
                 /// <summary>
                 /// Actor-2 on/off variant of scene 8, selected by group type 0 once at least 2
